The scenario list screen builds its rows in two places, once in the ordinary download and once in its coroutine form, and the code that empties the list and reloads it after a delete is also written twice. Any change to a row's texts or buttons, or to how the list is refreshed, has to be made in both copies, and a missed one makes the list differ depending on which path ran. Row creation and the refresh after a delete should each be defined once. The rows, their buttons, the order of work and the public methods must stay as they are.

GetScenarioListCoroutine ends with a loop over storyDataList.data that does everything a row needs. It instantiates the prefab, names it, parents it under contentObj, fills five texts, and attaches the edit and delete listeners. The ordinary download also finishes adding its stories and then opens a loop with the same bound, the same Instantiate call and the same naming line. Nothing about making a row depends on how the data arrived, so the second loop is a copy that has to be kept in step by hand.

The delete side has the same problem on a smaller scale. DeleteScenarioDataCoroutine logs the reply, collects a list through GetAllChildren.GetAll(contentObj), destroys each item and calls GetScenarioList. DeleteScenarioData logs its reply and starts on the same collection and the same foreach. What the two really differ in is how they wait for the request, and that difference is over by the time the reply is logged.

The cost shows up with a small change. Take a story whose storyNo is 3: the coroutine's loop writes "3" into text_storyNo. If someone wants that label to read differently and changes only one loop, the list shows one form after an ordinary download and the other after a coroutine download. Nothing would fail to compile, because both loops are valid on their own. With one row builder, the label has a single place to change and both downloads pick it up.

I want the loop that already sits in the ordinary download to become the body of a helper, BuildRows, taking the array of paths. The download then ends with a call to it, and the coroutine's copy gives way to the same call. Keeping the loop where it stands means its statements do not need rewriting, which keeps the risk low. Before dropping the coroutine's copy I still have to compare the two statement by statement, since any small difference between them would otherwise vanish silently. The refresh gets the same treatment as ClearAndRebuildList, cut out of DeleteScenarioData at the point where the reply has been logged.

There is a more radical option: let one form of each pair call the other, for instance by having the ordinary delete start the coroutine. I reject that because it changes timing. The coroutine yields, so a caller of the ordinary method could get control back before the list is rebuilt. Merging the download loops themselves has the same difficulty, since one of them has to be able to yield between requests. The shared part that is safe to take out is the part with no waiting of its own before the rows are made or removed.

BuildRows needs the paths as a parameter because the delete listener passes strArray[tmp], and strArray is a local of the downloading method. The stories need no parameter, as they live in the storyDataList field. I keep storyDataList.data.Count as the bound and do not switch to the array's length. The two agree when one story is added per listed path, but this is a restructuring and the bound should not move with it. The comment on the new method should state that index relationship, because it is now a requirement between caller and helper.

The closures deserve a careful look. In the coroutine each listener captures tmp, a copy of the loop index, and the delete listener also captures strArray. Once the loop runs inside BuildRows, the listeners capture that call's parameter, which refers to the same array. Suppose the paths are "story/a.json" and "story/b.json". Today the second coroutine row is named storyListObject_1, its delete button calls DeleteScenarioData("story/b.json"), and its edit button passes storyDataList.data[1]. Through BuildRows it gets the same name, the same path and the same entry. With an empty list the bound is 0, so no row is made either way.

For the refresh, order matters: the old rows are collected and marked for destruction first, and only then does GetScenarioList run. If the collection came after the rebuild, it would probably pick up the new rows too and destroy them. ClearAndRebuildList keeps the collection first. Unity's Destroy takes effect later in the frame, so old and new rows may coexist briefly, but that is equally so today and I leave it alone.

One comment needs attention. The summary on DeleteScenarioDataCoroutine says it rebuilds with the non-coroutine GetScenarioList. That remains true indirectly, but it should say that clearing and rebuilding are shared with DeleteScenarioData. Both helpers stay private by default, and no public name or parameter list changes. A scene tool elsewhere in the program refers to EditNewItemRegistrationData by its name as a string, and this work has no reason to go near that method.

A test should pin down equivalence between the paths. With two stories, the ordinary download and the coroutine should give the same row names, texts and order, and the second row's buttons should act on the second story and the second path. After either form of delete, once the frame has ended, the content object should hold one row per story still listed, with no leftovers. The download depends on a server reply, so such a test probably needs a stand-in endpoint; failing that, stepping through the screen by hand covers the same points.

@@ -81,6 +81,15 @@
             storyDataList.data.Add(wordDataItem);
         }
 
+        BuildRows(strArray);
+    }
+
+    /// <summary>
+    /// Creates one row per entry of storyDataList and wires its buttons. strArray holds the listed
+    /// paths in the same order, so strArray[i] is the file behind storyDataList.data[i].
+    /// </summary>
+    void BuildRows(string[] strArray)
+    {
         for (int i = 0; i < storyDataList.data.Count; i++)
         {
             GameObject listObj = (GameObject)Instantiate(storyListObjectPrefab, new Vector3(0, 0, 0), transform.rotation);
@@ -143,32 +152,7 @@
             storyDataList.data.Add(wordDataItem);
         }
 
-        for (int i = 0; i < storyDataList.data.Count; i++)
-        {
-            GameObject listObj = (GameObject)Instantiate(storyListObjectPrefab, new Vector3(0, 0, 0), transform.rotation);
-            listObj.name = "storyListObject_" + i;
-            listObj.transform.SetParent(contentObj.transform, false);
-
-
-            CreateStoryListObjectScript script = listObj.GetComponent<CreateStoryListObjectScript>();
-            script.text_managementID.text = storyDataList.data[i].management_id;
-            script.text_title.text = storyDataList.data[i].title;
-            script.text_targetChara.text = storyDataList.data[i].targetChara;
-            script.text_stage.text = storyDataList.data[i].stage.ToString();
-            script.text_storyNo.text = storyDataList.data[i].storyNo.ToString();
-
-            int tmp = i;
-            script.button_hensyu.onClick.AddListener(() =>
-            {
-                EditScenarioData(storyDataList.data[tmp]);
-            });
-
-            script.button_delete.onClick.AddListener(() =>
-            {
-                DeleteScenarioData(strArray[tmp]);
-            });
-
-        }
+        BuildRows(strArray);
     }
 
     /// <summary>
@@ -195,6 +179,15 @@
         while (!req.isDone) { }
         Debug.Log(req.downloadHandler.text);
 
+        ClearAndRebuildList();
+    }
+
+    /// <summary>
+    /// Destroys every row under the content object, then downloads and builds the list again. Called
+    /// once the server has answered a delete request.
+    /// </summary>
+    void ClearAndRebuildList()
+    {
         // All existing rows are removed so the rebuild below does not add a second copy of each
         // row.
         List<GameObject> list = GetAllChildren.GetAll(contentObj);
@@ -207,8 +200,8 @@
     }
 
     /// <summary>
-    /// Coroutine form of DeleteScenarioData: it yields on the delete request, then rebuilds with
-    /// the non-coroutine GetScenarioList.
+    /// Coroutine form of DeleteScenarioData: it yields on the delete request, then clears and
+    /// rebuilds the rows in the same way, using the non-coroutine GetScenarioList.
     /// </summary>
     public IEnumerator DeleteScenarioDataCoroutine(string filename)
     {
@@ -220,12 +213,7 @@
         while (!req.isDone) { }
         Debug.Log(req.downloadHandler.text);
 
-        List<GameObject> list = GetAllChildren.GetAll(contentObj);
-        foreach (GameObject item in list)
-        {
-            Destroy(item);
-        }
-        GetScenarioList();
+        ClearAndRebuildList();
     }
 
     /// <summary>
